Line fitting always minimises plain squared distances, so a single stray edge point can tilt the fitted line far away from the points that really form the edge. Callers that create this measurement have no way to ask for a fit that resists outliers, although OpenCV's line fit already offers robust distance types. I want an option to choose the distance the line fit minimises, and its tuning parameter, with today's least squares fit staying the default. Settings that OpenCV's line fit cannot use should be refused when the option is set, not when fitting.

`FitLine` hands the points to `Cv2.FitLine` with `DistanceTypes.L2` and a parameter of 0, both fixed in the call. The comment right above it says so: L2 makes the fit an ordinary least squares fit. Everything after that call only post-processes what OpenCV returns. It normalises the direction, projects each point to find the segment ends and sums the squared perpendicular residuals. So the whole character of the fit is decided by that one argument, and no caller can change it.

For a measurement that is fed edge points, that is the weak spot. Least squares weighs a residual by its square, so one point far off the edge can dominate. Take the points (0,0), (1,0), (2,0), (3,0) and (4,10). Four of them lie on the x-axis. The L2 fit passes through their mean, (2,2). Its direction is the main axis of the scatter, whose sums are 10 in x², 80 in y² and 20 in xy, so the line runs at roughly 75 degrees. That line describes none of the real points well. OpenCV's Huber, Fair, Welsch, L1 and L12 distances give large residuals less weight. For the same input they should return a direction much closer to the x-axis. I am only claiming the tendency, not exact values.

I want the choice to be an option on the measurement object, not a new parameter on `FitLine`. The class implements `IGeometryMeasurement`. An extra or optional parameter would not satisfy the interface method, so every call through the interface would still get L2, and I would need a second overload anyway. The class is also created with a plain `new()` in the geometry detector and registered as a singleton alias for DI. An init-only property with a default keeps both of those working unchanged. A caller who wants a robust fit writes an object initializer. I add two properties: `LineDistanceType`, defaulting to `DistanceTypes.L2`, and `LineDistanceParameter`, defaulting to 0. With those defaults the call is exactly today's call, so existing results do not move.

OpenCV uses the numeric parameter only for Fair, Welsch and Huber, and treats 0 as "pick an optimal value". So 0 is the natural default, and the other types simply ignore it. I still want to reject values that make no sense. The setter refuses negative and non-finite values with an `ArgumentOutOfRangeException`, so a NaN cannot slip through to the native call. The same rule covers the distance type. `DistanceTypes.C` and `DistanceTypes.User` exist in the enum but the line fit does not support them. A cast integer outside the enum is refused as well, by checking `Enum.IsDefined`. All of this fails when the object is configured, not later inside `Cv2.FitLine`, where the error would arrive as a native exception in the middle of a measurement.

I leave the `reps` and `aeps` accuracies at 0.01. They control convergence, not the kind of fit, and nothing in this change needs them. I also do not give `FitCircle` the same option. It solves the normal equations with `Cv2.Solve`, which has no robust mode, and a hand-rolled reweighting loop would be a different, larger piece of work.

Two comments need attention, because a robust fit changes what the numbers below it mean. The segment ends still come from the smallest and largest projection of every input point. An outlier that barely influenced the direction still stretches the segment if it projects beyond the others. The error is still the root mean square of the perpendicular distances of all points, so it keeps reporting the outliers that the fit chose to down-weight. I think that is the honest behaviour. The error should say how well the line describes the input, not how well it describes the points OpenCV happened to trust. I say this in the comments so nobody mistakes it for an inlier-only error.

`PointCount` stays the full count for the same reason. No points are dropped, only weighted. The angle, the start and end and the degenerate-direction check all work as before, because they depend only on the returned direction and point and on the input points.

The descriptor's metadata still lists `Cv2.FitLine` as the line fit, which stays true. I do not try to record the chosen distance type there. `Descriptor` is initialised before any init-only property runs, so it would always show the default, which would be misleading.

Tests should pin down several things. With no options set, `FitLine` on (0,0) and (10,0) still gives ends (0,0) and (10,0) and length 10, as the existing comment promises. With `LineDistanceType = DistanceTypes.Huber`, the five-point example above should give an angle clearly closer to 0 than the L2 fit. The error should still include the (4,10) point, so it stays well above 0. Setting `DistanceTypes.C`, `DistanceTypes.User`, an undefined cast value, a negative parameter or `double.NaN` should throw `ArgumentOutOfRangeException` in the initializer. `FitCircle` and `MeasureDistance` should return the same results whatever the line options are.

@@ -27,6 +27,47 @@
         }
     };
 
+    private readonly DistanceTypes _lineDistanceType = DistanceTypes.L2;
+    private readonly double _lineDistanceParameter;
+
+    /// <summary>
+    /// The distance that OpenCV minimizes when fitting a line. L2, the default, is an ordinary
+    /// least squares fit. L1, L12, Fair, Welsch and Huber give far-off points less weight, so a
+    /// few stray points pull the line less. C and User are rejected because the line fit does
+    /// not support them.
+    /// </summary>
+    public DistanceTypes LineDistanceType
+    {
+        get => _lineDistanceType;
+        init
+        {
+            if (value is DistanceTypes.C or DistanceTypes.User || !Enum.IsDefined(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The line fit does not support this distance type.");
+            }
+
+            _lineDistanceType = value;
+        }
+    }
+
+    /// <summary>
+    /// The numeric parameter of the Fair, Welsch and Huber distances. 0, the default, lets OpenCV
+    /// choose its own value; the other distance types ignore it.
+    /// </summary>
+    public double LineDistanceParameter
+    {
+        get => _lineDistanceParameter;
+        init
+        {
+            if (!double.IsFinite(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The distance parameter must be a finite value of at least 0.");
+            }
+
+            _lineDistanceParameter = value;
+        }
+    }
+
     public LineResult FitLine(IReadOnlyList<VisionPoint> points)
     {
         ArgumentNullException.ThrowIfNull(points);
@@ -36,9 +77,10 @@
         }
 
         var cvPoints = points.Select(point => new Point2f((float)point.X, (float)point.Y)).ToArray();
-        // The result holds a direction (Vx, Vy) and a point (X1, Y1) on the line; distance type L2
-        // makes this an ordinary least squares fit.
-        var line = Cv2.FitLine(cvPoints, DistanceTypes.L2, 0, 0.01, 0.01);
+        // The result holds a direction (Vx, Vy) and a point (X1, Y1) on the line. With the default
+        // L2 distance this is an ordinary least squares fit; the robust distance types give
+        // outliers less weight.
+        var line = Cv2.FitLine(cvPoints, LineDistanceType, LineDistanceParameter, 0.01, 0.01);
         var vx = line.Vx;
         var vy = line.Vy;
         // Normalizing to unit length makes the projections below true distances; a zero-length
@@ -53,7 +95,8 @@
         vy /= directionLength;
 
         // Each point's signed distance along the line from this origin is its scale. The smallest
-        // and largest scales give a segment that spans every input point. For points (0,0) and
+        // and largest scales give a segment that spans every input point, outliers included even
+        // when a robust distance type gave them little weight in the fit. For points (0,0) and
         // (10,0) with origin (5,0) and direction (1,0), the scales are -5 and 5, the ends are
         // (0,0) and (10,0) and the length is 10.
         var originX = line.X1;
@@ -83,7 +126,8 @@
         var length = Math.Sqrt(Math.Pow(endX - startX, 2) + Math.Pow(endY - startY, 2));
 
         // The angle is in radians from start to end, so its sign follows the direction OpenCV
-        // returned. Error is the root mean square of the perpendicular distances.
+        // returned. Error is the root mean square of the perpendicular distances of every input
+        // point, so with a robust distance type it still reports the outliers the fit down-weighted.
         return new LineResult
         {
             StartX = startX,
